FinalAction animations only play when str_anim matches the tk2d clip name exactly. The field comment warns that the names designers type in the Inspector are often CamelNames such as "WalkLeft", while the clips in the tk2d library are under_score names such as "walk_left". Every author has to convert the name by hand. If they forget, the end-of-scene animation silently doesn't play and tk2d only logs that it cannot find the clip.

A CamelName should play the matching under_score clip. Names that already match exactly must behave as they do today, and a name that matches no clip in either spelling should still be reported by tk2d.

Right now PlayAnimation returns early when there is no animator or no name, and otherwise hands str_anim straight to sprAnim_anim.PlayFromFrame(str_anim, 0). tk2d looks clip names up by exact string comparison. So the only spelling that works is the one stored in the animation library. The comment above str_anim admits the mismatch: Unity-side names are CamelNames, tk2d names use under_scores, and the comment tells the author to convert them by hand. That makes a documented pitfall a manual step. The end-of-scene sequence leans on it heavily, because the scene controller probably copies animation names into FinalActions and then calls PlayAnimation for each step.

What I want is for the class to do the conversion itself, but only as a fallback. The lookup first tries str_anim exactly as written. If the library has no clip by that name, it converts the name from CamelName to under_score_name and tries again. Trying the exact name first matters. Some libraries probably contain clips that really are CamelCase, or names that the converter would change, and those must keep resolving to the same clip as today.

The code itself suggests two other approaches. One is to convert str_anim once, up front, and always look up the converted name. That breaks every FinalAction whose clip name is already correct but would not survive conversion, for example a clip literally called "Idle". The other is to walk the library's clip list and compare names case-insensitively. That misses the underscores entirely, since "WalkLeft" and "walk_left" differ by more than case, and it reaches deeper into tk2d internals than this class needs. Looking up by name through the animator with a converted fallback uses only the animator API, and it matches the rule the comment already describes.

For the lookup I use sprAnim_anim.GetClipByName, which returns null for an unknown name. When a clip is found, I play it with the clip overload of PlayFromFrame, still from frame 0, so a clip that is already running still restarts. When neither spelling exists, I fall back to the old call, PlayFromFrame(str_anim, 0), with the name as written. tk2d then reports the missing clip exactly as it does today, under the name the author typed rather than a converted one they never wrote. That keeps the failure visible without adding logging of my own.

The converter walks the name once and builds the result in a StringBuilder, which needs a System.Text import. Every letter is lowercased with ToLowerInvariant, so the result does not depend on the machine's culture. An underscore goes before an uppercase letter in three cases: after a lowercase letter, after a digit, or when it ends an acronym, meaning the previous letter is uppercase and the next is lowercase. Spaces, hyphens and existing underscores all become a single underscore. Underscores are never doubled and none are added at the start, because the separator is only appended when the builder is not empty and does not already end in one.

Some sample names. "WalkLeft" becomes "walk_left". "HappyJump2" becomes "happy_jump2". "Jump2Up" becomes "jump2_up", because 'U' follows a digit. "IdleUIPose" becomes "idle_ui_pose": 'U' follows 'e', 'I' follows 'U' but is followed by 'P', so no break, and 'P' follows 'I' and is followed by 'o', so it breaks. "walk_left" comes out unchanged. In that case FindClip skips the second lookup, because the converted name equals str_anim and the answer cannot differ.

Two worked cases. First, str_anim is "WalkLeft" and the library holds "walk_left". Today PlayFromFrame("WalkLeft", 0) finds no clip, tk2d logs its missing-clip error and nothing plays. With the change, the exact lookup returns null, the converted lookup finds "walk_left", and that clip plays from frame 0. Second, str_anim is "walk_left". Today it plays directly. With the change, the exact lookup finds the clip and it plays from frame 0 through the clip overload, which is what the string overload does internally anyway, so the result is the same.

Edge cases. The empty or null name still returns early before any lookup, so the converter never sees null. A name made only of separators, such as "--", converts to an empty string. GetClipByName on that returns null, so we fall back to the original call with the original name. Callers see no signature change. Show, GetStringID and every field stay as they are, and the only public behaviour that differs is which clip PlayAnimation plays when the exact name is missing.

The str_anim comment has to change, because it currently tells the author to convert names manually. The PlayAnimation summary should also say that the CamelName fallback exists. Both helpers stay private, since nothing outside the class needs them. The class summary still says "play one animation", and that remains true.

Tests should pin down several things. The converter on "WalkLeft", "IdleUIPose", "Jump2Up", "walk_left" and "Walk Left". An exact match beating a converted match when a library contains both "Idle" and "idle". An unknown name still reaching tk2d unchanged. Converter cases are easy to unit test. The animator cases probably need a small animation library built in a play-mode test, which still has to be checked against how the cutscene tests set up their FinalActions.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// A serializable set of steps run at the end of a scene: show or hide objects, play one animation,
@@ -24,7 +25,8 @@
     // Animation names as they're specified in Unity
     //	- Note that these names may not match their real values in
     //	tk2d because Unity uses CamelNames and tk2d uses under_scores.
-    //  So make sure you convert a CamelName into a under_score_name.
+    //  The name is looked up as written first; if no clip matches, a
+    //  CamelName is converted into an under_score_name and looked up again.
     public string str_anim;
 
     // Dialog Text string ID as it's written in xls file.
@@ -66,7 +68,8 @@
     }
     
     /// <summary>
-    /// Starts playing this->str_anim on this->sprAnim_anim.
+    /// Starts playing this->str_anim on this->sprAnim_anim. If no clip has that exact name, the under_score_name
+    /// form of a CamelName is played instead.
     /// </summary>
     public void PlayAnimation()
     {
@@ -76,8 +79,68 @@
         if (string.IsNullOrEmpty(str_anim))
             return;
 
+        tk2dSpriteAnimationClip clip = FindClip();
+        if (clip == null)
+        {
+            // Neither spelling exists in the library: let tk2d report the name as it was written.
+            sprAnim_anim.PlayFromFrame(str_anim, 0);
+            return;
+        }
+
         // Restarts from frame 0 every time, even if the same clip is already playing.
-        sprAnim_anim.PlayFromFrame(str_anim, 0);
+        sprAnim_anim.PlayFromFrame(clip, 0);
+    }
+
+    /// <summary>
+    /// Looks this->str_anim up through this->sprAnim_anim, first exactly as written and then converted from a
+    /// CamelName into an under_score_name.
+    /// </summary>
+    /// <returns>The matching clip, or null if neither spelling names a clip.</returns>
+    private tk2dSpriteAnimationClip FindClip()
+    {
+        tk2dSpriteAnimationClip clip = sprAnim_anim.GetClipByName(str_anim);
+        if (clip != null)
+            return clip;
+
+        string underscoreName = ToUnderscoreName(str_anim);
+        if (underscoreName == str_anim)
+            return null;
+
+        return sprAnim_anim.GetClipByName(underscoreName);
+    }
+
+    /// <summary>
+    /// Converts a CamelName such as "WalkLeft" or "IdleUIPose" into an under_score_name such as "walk_left" or
+    /// "idle_ui_pose". Spaces and hyphens become underscores.
+    /// </summary>
+    private static string ToUnderscoreName(string camelName)
+    {
+        StringBuilder builder = new StringBuilder(camelName.Length + 8);
+
+        for (int i = 0; i < camelName.Length; i++)
+        {
+            char c = camelName[i];
+
+            if (c == ' ' || c == '-' || c == '_')
+            {
+                if (builder.Length > 0 && builder[builder.Length - 1] != '_')
+                    builder.Append('_');
+                continue;
+            }
+
+            if (char.IsUpper(c) && builder.Length > 0 && builder[builder.Length - 1] != '_')
+            {
+                char prev = camelName[i - 1];
+                bool nextIsLower = i + 1 < camelName.Length && char.IsLower(camelName[i + 1]);
+
+                if (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && nextIsLower))
+                    builder.Append('_');
+            }
+
+            builder.Append(char.ToLowerInvariant(c));
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
